The file header's generation date and time are plain strings with no padding, so every caller has to work out the text layout and get the width right. A morning hour without its leading zero comes out too short for its field. Callers should be able to give the header one moment and have both fields filled at full width, day first and on a 24-hour clock, while still being able to assign the strings directly.

DataGeracao takes 8 positions, 144 to 152, and HoraGeracao takes 6, 152 to 158, and the comment above them says that neither declares padding. Whatever string a caller assigns is therefore all the line description has to work with. Nothing near these properties says which order the date parts go in or that the hour needs two digits, so each exporter has to know this for itself and repeat the same formatting.

Take 5 March 2024 at 09:07:03. If a caller today formats the hour without a leading zero, HoraGeracao holds "90703", five characters for a six-position field. How the text generator treats a short value still has to be checked, but in a fixed-width line no outcome is good: either the later fields shift or the time is misread. With the new method the same moment gives "05032024" and "090703", which match the two widths exactly.

I could declare zero padding on the two attributes, but that only hides part of the problem. It would repair "90703" and still accept a date in the wrong order, and it would change what the properties produce for callers who assign them now. Changing their type to DateTime would break those callers outright. A method on HeaderArquivo that sets both strings leaves the attributes, positions and setters alone, and it is opt-in. I prefer a method to an extra property because the line class is probably read through its properties, and one without a position attribute could confuse that.

Taking both values from a single argument also removes a subtle trap: two separate reads of the clock around midnight can pair one day's date with the next day's time. I format with the invariant culture, because a custom date format otherwise follows the calendar of the current culture, and a Thai setting would write a Buddhist year. The moment is written as given, with no time zone conversion, so the caller chooses between local time and UTC. Fractions of a second are dropped. The day-first order is the usual CNAB 240 convention and is worth confirming against the bank's layout manual.

A test should pin the example above, with its single-digit day, month and hour, and also midnight, which must give "000000", and an afternoon time such as 15:30:00, which must give "153000" and not a 12-hour value. Running one case under a culture with a non-Gregorian calendar would guard the invariant formatting. Another check should assign DataGeracao after calling the method and see the assigned text win, since the strings stay ordinary settable properties. The comments on the file and on the date field gain a mention of the new route, so that the next person writing an exporter finds it before formatting by hand.

@@ -4,8 +4,11 @@
  * giving an Indice, a PosicaoInicial and PosicaoFinal, and optionally a LadoPad side and
  * CaracterPad character. Fixed parts are get-only properties with initializers, while account,
  * company, date and count values are left for the caller to assign. Ranges are contiguous, so each
- * field's width is PosicaoFinal minus PosicaoInicial.
+ * field's width is PosicaoFinal minus PosicaoInicial. The header can also take its generation date
+ * and time together from a single DateTime.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.BancoDoBrasil.Arquivo
@@ -103,7 +106,8 @@
         public string CodigoRemessa { get; } = "1";
         /// <summary>
         /// DataGeracao (8 positions, 144 to 152) and HoraGeracao (6 positions, 152 to 158) declare
-        /// no padding, unlike the zero-padded Sequencial that follows.
+        /// no padding, unlike the zero-padded Sequencial that follows. A value assigned directly must
+        /// already have the full width; DefinirGeracao fills both that way.
         /// </summary>
         [ValorTexto(Indice = 17, PosicaoFinal = 152, PosicaoInicial = 144)]
         public string DataGeracao
@@ -153,8 +157,26 @@
         [ValorTexto(Indice = 29, PosicaoFinal = 241, PosicaoInicial = 231)]
         public string Filler3 { get; } = new string(' ', 29);
 
+        private const string FormatoDataGeracao = "ddMMyyyy";
+        private const string FormatoHoraGeracao = "HHmmss";
+
         public HeaderArquivo() : base("", false, false)
         {
+        }
+
+        /// <summary>
+        /// Fills DataGeracao and HoraGeracao from the same moment, so the two can never disagree
+        /// around midnight: 5 March 2024 at 09:07:03 becomes "05032024" and "090703".
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture keeps the Gregorian year whatever the culture of the machine. The
+        /// moment is written as given, without any time zone conversion.
+        /// </remarks>
+        /// <param name="geracao">Moment at which the file is generated.</param>
+        public void DefinirGeracao(DateTime geracao)
+        {
+            DataGeracao = geracao.ToString(FormatoDataGeracao, CultureInfo.InvariantCulture);
+            HoraGeracao = geracao.ToString(FormatoHoraGeracao, CultureInfo.InvariantCulture);
         }
     }
     public class TrailerArquivo : ConteudoLinha
